Units can react to a board notification or a tick by moving, being removed or being added, and the board does not cope. It walks live tiles and the live unit list, so a unit may be told twice or missed. Moves made in reaction to an announced move reach some units before the move that caused them.

Each pass should reach every unit present at its start exactly once, skipping any that have since left. Newcomers wait for the next pass. Announced moves should arrive in the order they happened, even if a reacting unit's own move is announced only after its call returns.

The board talks to its units in two ways. Tick goes through m_units by index, and the four NotifyUnitsOf... methods each carry the same double loop over the visible rows, looking up whichever unit stands on the tile at that moment. Both read state that the called unit is free to change, and nothing protects the walk while that happens.

The tile loops are the clearest case. Take a visible row 0 with unit 5 at x = 0, unit 6 at x = 1 and nothing at x = 2, and suppose unit 5 answers OnArrive by moving to x = 1. The move swaps the two, so the row now reads 6, 5, empty. The loop steps on to x = 1, finds unit 5 again and calls OnArrive on it a second time. Unit 6 is now behind the cursor and never hears of its arrival.

Under the new lines the same pass first collects the ids 5 and 6 and then calls each in turn. Unit 5 swaps, unit 6 is next in the list, and it is still on a visible tile, so it gets its call. Both are told exactly once, in the row order the collection step reads them.

Tick has the index version of this. With m_units holding 5, 6 and 7, if unit 5 is taken off the list during its own tick, the list becomes 6, 7 and index 1 is now unit 7. Unit 6 loses that slice of time. The unit destruction task calls RemoveUnit; whether that can run inside a unit's tick still has to be checked, but the loop should not depend on the answer. With a copied list the order is 5, 6, 7 and nobody is skipped.

Order is a separate problem. MoveUnitTo tells both boards about a move straight away, so a unit that answers OnUnitMoved with a move of its own starts a nested announcement inside the outer one. Say X stands at (0, 0) and Y at (1, 0), and some unit A has just moved. X hears of A and moves. The nested announcement tells Y about X, and only when it unwinds does Y hear about A. Y learns of the effect before the cause, and the whole opposing board does too.

A snapshot alone does not cure that, because the nested pass would still finish first. So I queue the moves. MoveUnitTo records what happened and asks for the queue to be announced; if an announcement is already running, the call returns and the running loop picks the move up afterwards. In the example Y now hears of A and then of X. A swap is recorded as two moves before either goes out, so no reaction can slip between its halves.

The queue has to work across the pair of boards, since units on the opposing board hear each move as well and may answer through their own board. GetMoveAnnouncer therefore hands the move to the opposing board when that one is busy announcing. Each record carries the board the move took place on, so its own board is still told first and its opponent second. I assume opposing boards name each other; if some pairing is one-sided, the move is simply announced at once, as it is now.

I considered putting the queue in the simulation, which would give one order for everything, but that spreads the change to another class for little gain, since only the two facing boards hear a move. I also considered iterating the tiles backwards or marking visited units. Going backwards only changes which units are missed, and marks would have to survive nested passes. A private list per pass is simpler to reason about.

A snapshot can go stale, so each unit is checked again just before its call. For notifications that means the simulation still knows it, its Position lies in the visible rows, and the tile there still carries its id. MoveUnitTo already treats unit.Position as the tile to vacate, so relying on that agreement adds no new rule, though spawning code probably deserves a look to confirm it sets both. For Tick the check is membership of m_units, because that list is what Tick covers today.

Units that turn up during a pass are left out of it. Today that depends on luck: a unit landing ahead of the cursor is told and one landing behind it is not. Waiting for the next pass is the only rule that does not depend on position. The same holds for a unit added during Tick, which today is picked up in that very tick and will start with the next one.

Passes can nest, so one shared scratch list would be overwritten halfway through an outer pass. Allocating a list per tick would be wasteful instead, so the board keeps a small stack of spare lists and grows it only as deep as nesting goes. If a callback throws, the borrowed list is just not returned, which is harmless. The announcing flag is different: left set, it would silence the board for good, so it is reset and the queue emptied in a finally block.

Callers keep the same signatures. The scripting code that calls MoveUnitTo and uses its result still gets true for a completed move, and an outermost call still returns only after every reaction has been announced. What differs is a call made from inside an announcement: tiles and positions are updated when it returns, but the other units have not heard yet. I state that at the top of the method. The local called forced actually held whether the move was voluntary, so I name it for what it is; the value passed on is the same.

Two limits remain. The UnitMovedOut and UnitMovedIn calls on the tiles stay immediate and happen before the move is queued, so a move made from there is still announced ahead of the one that triggered it. And two units that answer each other's moves without end recurse without end today; they would loop without end now. Neither is something the board can settle by itself. If clients compare simulation state, which is probable, they would also all need this behaviour at the same time.

Tests should pin the swap during OnArrive, with each unit called once, and the removal during Tick with units 5, 6 and 7. They should cover a unit pushed out of the visible rows mid-pass getting no call, and one added mid-tick waiting. For ordering, a reaction on the same board and one on the opposing board should both be heard after the move that caused them, and a callback that throws should leave the next move announced normally.

@@ -13,6 +13,25 @@
     private BattlePlayer m_player;
     private List<PlayerUnitHorcrux> m_unitHorcruxes;
 
+    //spare lists for passes over the units. Passes can nest, so a single list isn't enough
+    private Stack<List<uint>> m_freePassLists;
+
+    //moves that still have to be announced, oldest first
+    private Queue<UnitMove> m_pendingMoves;
+    private bool m_isAnnouncingMoves;
+
+    /// <summary>
+    /// A move that has taken place, but that the units may not have heard of yet.
+    /// </summary>
+    private struct UnitMove
+    {
+        public BattleBoard Board;
+        public UnitInstance Unit;
+        public Vector2i NewTile;
+        public Vector2i OldTile;
+        public bool Voluntary;
+    }
+
     public BattleBoard(uint boardIndex, Vector2i size)
     {
         m_boardIndex = boardIndex;
@@ -27,6 +46,10 @@
 
         m_unitHorcruxes = new List<PlayerUnitHorcrux>();
 
+        m_freePassLists = new Stack<List<uint>>();
+        m_pendingMoves = new Queue<UnitMove>();
+        m_isAnnouncingMoves = false;
+
         //set stuff
         for (int i = 0; i < m_height; ++i)
         {
@@ -187,7 +210,8 @@
     }
 
     /// <summary>
-    /// Add a unit id to the board.
+    /// Add a unit id to the board.  A unit added during a tick
+    /// is first ticked in the next one.
     /// </summary>
     public void AddUnit(uint unitId)
     {
@@ -195,7 +219,8 @@
     }
 
     /// <summary>
-    /// Remove a unit id from the board.
+    /// Remove a unit id from the board.  Safe to call during a tick,
+    /// the removed unit is not ticked any more.
     /// </summary>
     public void RemoveUnit(uint unitId)
     {
@@ -229,6 +254,8 @@
     public bool MoveUnitTo(UnitInstance unit, Vector2i newTile, MoveReason reason)
     {
         //NOTE THIS FUNCTION MAY TRIGGER CALLBACK FUNCTIONALITY
+        //When called while another move is being announced, the units hear of this
+        //move after that one, which is after this function has returned.
 
         Vector2i oldTile = unit.Position;
 
@@ -301,35 +328,48 @@
         //need to notify everyone of this change, see if anyone wants to react to it
 
         //the move counts as voluntary only for the default reason
-        bool forced = (reason == MoveReason.Default);
-
-        NotifyUnitsOfUnitMove(unit, newTile, oldTile, forced);
-        m_battleSim.GetOpposingBoard(m_boardIndex).NotifyUnitsOfUnitMove(unit, newTile, oldTile, forced);
-
+        bool voluntary = (reason == MoveReason.Default);
+
+        //a swap is two moves, queue both before anyone can react to the first
+        BattleBoard announcer = GetMoveAnnouncer();
+        announcer.QueueMove(this, unit, newTile, oldTile, voluntary);
         if (targetUnit != null)
         {
-            NotifyUnitsOfUnitMove(targetUnit, oldTile, newTile, forced);
-            m_battleSim.GetOpposingBoard(m_boardIndex).NotifyUnitsOfUnitMove(targetUnit, oldTile, newTile, forced);
-        }
+            announcer.QueueMove(this, targetUnit, oldTile, newTile, voluntary);
+        }
+
+        announcer.AnnouncePendingMoves();
 
         return true;
     }
 
 
     /// <summary>
-    /// Time passage
+    /// Time passage.  Ticks every unit that is assigned to the board when the
+    /// tick starts, except those removed before their turn comes.
     /// </summary>
     public void Tick(Fx dt)
     {
-        for (int i = 0; i < m_units.Count; ++i)
-        {
-            UnitInstance unitInstance = m_battleSim.GetUnit(m_units[i]);
+        List<uint> pass = BorrowPassList();
+        pass.AddRange(m_units);
+
+        for (int i = 0; i < pass.Count; ++i)
+        {
+            //an earlier unit may have caused this one to be removed
+            if (!m_units.Contains(pass[i]))
+            {
+                continue;
+            }
+
+            UnitInstance unitInstance = m_battleSim.GetUnit(pass[i]);
             
             if (unitInstance != null)
             {
                 unitInstance.Tick(dt);
             }
         }
+
+        ReturnPassList(pass);
     }
 
 #region IN_COMMON_BATTLE_SIM_AND_VIEW
@@ -371,66 +411,159 @@
 
     public void NotifyUnitsOfArrival()
     {
-        for (uint i = 0; i < m_height && i < BattleConstants.VisibleBoardRows; ++i)
-        {
-            for (uint j = 0; j < m_width; ++j)
-            {
-                UnitInstance inst = (m_battleSim.GetUnit(GetUnitIdOnTile(new Vector2i((int)j, (int)i))));
-
-                if (inst != null)
-                {
-                    inst.OnArrive();
-                }
-            }
-        }
+        NotifyUnitsOfEvent(delegate(UnitInstance inst)
+        {
+            inst.OnArrive();
+        });
     }
 
     public void NotifyUnitsOfNewOpposingBoard(uint newOpposingBoardIndex)
     {
-        for (uint i = 0; i < m_height && i < BattleConstants.VisibleBoardRows; ++i)
-        {
-            for (uint j = 0; j < m_width; ++j)
-            {
-                UnitInstance inst = (m_battleSim.GetUnit(GetUnitIdOnTile(new Vector2i((int)j, (int)i))));
-
-                if (inst != null)
-                {
-                    inst.OnNewOpposingBoard(newOpposingBoardIndex);
-                }
-            }
-        }
+        NotifyUnitsOfEvent(delegate(UnitInstance inst)
+        {
+            inst.OnNewOpposingBoard(newOpposingBoardIndex);
+        });
     }
 
     // The unmoving units on a board with the specified unit changing positions
     public void NotifyUnitsOfUnitMove(UnitInstance unitThatMoved, Vector2i newTile, Vector2i oldTile, bool voluntary)
     {
-        for (uint i = 0; i < m_height && i < BattleConstants.VisibleBoardRows; ++i)
-        {
-            for (uint j = 0; j < m_width; ++j)
-            {
-                UnitInstance inst = (m_battleSim.GetUnit(GetUnitIdOnTile(new Vector2i((int)j, (int)i))));
-                if (inst != null)
-                {
-                    inst.OnUnitMoved(unitThatMoved, newTile, oldTile, voluntary);
-                }
-            }
-        }
+        NotifyUnitsOfEvent(delegate(UnitInstance inst)
+        {
+            inst.OnUnitMoved(unitThatMoved, newTile, oldTile, voluntary);
+        });
     }
 
     // Sometimes there is a change to the game state, you need to inform the unit classes n the battle, this does that.
+    // Each unit on a visible tile at the start is told once, even if units move around in reaction. Units that have
+    // left the visible tiles before their turn are skipped, units that enter them meanwhile are not told.
     public delegate void UnitNotifier(UnitInstance unitInstance);
     public void NotifyUnitsOfEvent(UnitNotifier notifierDelegate)
     {
-        for (uint i = 0; i < m_height && i < BattleConstants.VisibleBoardRows; ++i)
-        {
-            for (uint j = 0; j < m_width; ++j)
-            {
-                UnitInstance inst = (m_battleSim.GetUnit(GetUnitIdOnTile(new Vector2i((int)j, (int)i))));
-                if (inst != null)
+        List<uint> pass = BorrowPassList();
+        CollectVisibleUnits(pass);
+
+        for (int i = 0; i < pass.Count; ++i)
+        {
+            UnitInstance inst = m_battleSim.GetUnit(pass[i]);
+            if (inst != null && IsOnVisibleTile(inst))
+            {
+                notifierDelegate(inst);
+            }
+        }
+
+        ReturnPassList(pass);
+    }
+
+    //----------------------------------------------------------------------------------
+    //--PASSES OVER THE UNITS
+    //----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Get an empty list to hold the unit ids of one pass.  If a pass is
+    /// cut short by an exception its list is simply not reused.
+    /// </summary>
+    private List<uint> BorrowPassList()
+    {
+        return (m_freePassLists.Count > 0) ? m_freePassLists.Pop() : new List<uint>();
+    }
+
+    /// <summary>
+    /// Hand back a list from BorrowPassList once the pass is over.
+    /// </summary>
+    private void ReturnPassList(List<uint> pass)
+    {
+        pass.Clear();
+        m_freePassLists.Push(pass);
+    }
+
+    /// <summary>
+    /// Add the ids of all units on visible tiles to the list, row by row.
+    /// </summary>
+    private void CollectVisibleUnits(List<uint> unitIds)
+    {
+        for (int i = 0; i < m_height && i < BattleConstants.VisibleBoardRows; ++i)
+        {
+            for (int j = 0; j < m_width; ++j)
+            {
+                uint unitId = m_tiles[i, j].UnitId;
+                if (unitId != 0)
                 {
-                    notifierDelegate(inst);
+                    unitIds.Add(unitId);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Does the unit currently stand on a visible tile of this board?
+    /// </summary>
+    private bool IsOnVisibleTile(UnitInstance unit)
+    {
+        Vector2i position = unit.Position;
+        return (position.y < BattleConstants.VisibleBoardRows && GetUnitIdOnTile(position) == unit.Id);
+    }
+
+    //----------------------------------------------------------------------------------
+    //--MOVE ANNOUNCEMENTS
+    //----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The board whose queue a move on this board belongs in.  That is the opposing
+    /// board if it is busy announcing, so both boards hear all moves in order.
+    /// </summary>
+    private BattleBoard GetMoveAnnouncer()
+    {
+        BattleBoard opposingBoard = m_battleSim.GetOpposingBoard(m_boardIndex);
+        if (!m_isAnnouncingMoves && opposingBoard.m_isAnnouncingMoves)
+        {
+            return opposingBoard;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Put a move that took place on the given board in line to be announced.
+    /// </summary>
+    private void QueueMove(BattleBoard board, UnitInstance unit, Vector2i newTile, Vector2i oldTile, bool voluntary)
+    {
+        UnitMove move = new UnitMove();
+        move.Board = board;
+        move.Unit = unit;
+        move.NewTile = newTile;
+        move.OldTile = oldTile;
+        move.Voluntary = voluntary;
+        m_pendingMoves.Enqueue(move);
+    }
+
+    /// <summary>
+    /// Tell the units on both boards of all queued moves, including the ones that get
+    /// queued in reaction.  Does nothing if that is already going on further up the stack.
+    /// </summary>
+    private void AnnouncePendingMoves()
+    {
+        if (m_isAnnouncingMoves)
+        {
+            return;
+        }
+
+        m_isAnnouncingMoves = true;
+        try
+        {
+            while (m_pendingMoves.Count > 0)
+            {
+                UnitMove move = m_pendingMoves.Dequeue();
+                BattleBoard opposingBoard = m_battleSim.GetOpposingBoard(move.Board.BoardIndex);
+
+                move.Board.NotifyUnitsOfUnitMove(move.Unit, move.NewTile, move.OldTile, move.Voluntary);
+                opposingBoard.NotifyUnitsOfUnitMove(move.Unit, move.NewTile, move.OldTile, move.Voluntary);
+            }
+        }
+        finally
+        {
+            //an exception in a reaction must not silence the board for good
+            m_pendingMoves.Clear();
+            m_isAnnouncingMoves = false;
         }
     }
 
